Descriptions can hold any value, including numbers and dates, and these are always turned into text using the culture of the current thread. The same description therefore reads differently depending on where it is rendered, and a caller who needs a fixed or reader-specific culture has to format every value beforehand. Let callers optionally supply a format provider when rendering a description, as plain text or HTML, to a string or to a writer. Descriptions placed inside other descriptions should follow it too. Rendering without one must give exactly what it gives today.

A description accepts content of any type and only turns it into text when it is written. Whatever is neither a node, a string nor a sequence ends up in the last branch of Unwrap, which wraps content.ToString() in a StandardText. For a double, a decimal or a DateTime, that parameterless call reads the current culture of the thread. Nothing on the way from ToString or ToHtml down to that branch lets a caller say otherwise.

Take a description built from "Ratio " and the double 1.5. On a thread whose culture is de-DE, ToString gives "Ratio 1,5" today, while on an en-US thread it gives "Ratio 1.5". With the new overload, ToString(CultureInfo.InvariantCulture) gives "Ratio 1.5" on both threads, and the plain ToString() still gives "Ratio 1,5" on the German one. The integer example in the Unwrap comment hides the problem, because 1 and 2 look the same in most cultures.

A caller can work around this by formatting each value before handing it over, but that fixes the culture when the description is built. The place that builds a description usually does not know who will read it, and the class keeps raw values until write time precisely so that this decision can wait. For that reason I want the provider to be an argument of rendering and not a constructor argument or a property. One instance can then be rendered for a log with the invariant culture and for a page with the reader's culture, without being mutable in yet another way.

Another candidate is to take the provider from the writer, since every TextWriter has a FormatProvider. It needs no new signatures, but it silently changes the output of existing calls: a writer created with the invariant culture would start to affect numbers that follow the thread today. ExtendedRichDescription passes its own writer to WritePlainText, so I prefer that the one-argument methods mean exactly what they mean now. An explicit overload is clearer, and the existing methods simply delegate to it with null.

Null has to mean "as before", and I want that to be strict. For the built-in types, IFormattable.ToString(null, null) matches the parameterless ToString, but a custom type is free to implement the two differently. The formatting helper therefore only takes the IFormattable route when a provider is actually supplied, and otherwise falls through to the same value.ToString() ?? string.Empty expression. The same fallback serves types that are not IFormattable, such as bool, even when a provider is given.

When the IFormattable route is taken, the format argument is null, which asks for the type's default format. The provider changes separators and date patterns, not the choice between, say, a short and a long date. A per-value format string would be a different feature, and callers who want one can still pass a string that is already formatted.

Nested descriptions need attention. A RichDescription used as content inside another one goes through the same last branch, where ToString() renders it as plain text. RichDescription does not become IFormattable here, so without special care the outer provider would be lost at that boundary and a number in the inner description would still follow the thread. The helper checks for this case first and calls the inner ToString with the same provider. With null, this is the same as the parameterless call. I deliberately keep the inner text as a StandardText in HTML output, as it is now; carrying its highlighting over would alter existing markup and is a separate question.

Unwrap calls itself for the children of a sequence, so the provider must travel with that recursion as well. This is not only about arrays that callers pass in: the content list itself is a sequence, so every single value is reached through the recursive call. I make the provider a required parameter of Unwrap, not an optional one, so that forgetting it in the recursive call cannot compile quietly.

Nodes are a limit of this approach. They pass through Unwrap untouched and write themselves, with only the writer as input, so the two-argument writer methods cannot impose a provider on them. In the string-returning methods I can go one step further at no cost by constructing the StringWriter with the provider, so that a node which writes a number directly through the writer picks it up. Text that a node has already fixed stays fixed. StringWriter accepts a null provider and then falls back to the current culture, which matches the parameterless constructor used today.

The change is compatible for callers. The existing parameterless calls to ToString and ToHtml still bind to the methods they use today, and the one-argument writer methods keep their signatures. The null check on the writer moves into the new overloads, which the old ones call immediately, so passing a null writer still throws ArgumentNullException for the parameter writer.

Tests should set the thread culture to de-DE and render "Ratio " with 1.5 both ways, as plain text and as HTML, to pin the default and the invariant result. Further cases are worth having for an array of doubles, for a description nested in another, and for a custom IFormattable whose two ToString methods differ, showing that the parameterless rendering never calls the formattable one. A writer with its own invariant provider passed to the one-argument WritePlainText should still produce "Ratio 1,5".

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of content of any type and renders it as plain text or HTML. On each write
  * the list is flattened into description nodes. ToString and ToHtml collect the respective output
- * into a string.
+ * into a string. Values such as numbers and dates follow the current culture unless the caller passes
+ * a format provider for the rendering.
  */
 namespace Privobex.Documentation;
 
@@ -39,40 +40,62 @@
         this.content.AddRange(content ?? []);
     }
 
-    public void WritePlainText(TextWriter writer)
+    public void WritePlainText(TextWriter writer) => this.WritePlainText(writer, null);
+    /// <summary>
+    /// Writes plain text, formatting values such as numbers and dates with the given provider. When
+    /// it is null, they follow the current culture. The provider of the writer is not consulted for
+    /// them, and nodes write themselves without seeing the given provider.
+    /// </summary>
+    public void WritePlainText(TextWriter writer, IFormatProvider? formatProvider)
     {
         ArgumentNullException.ThrowIfNull(writer, nameof(writer));
 
-        foreach (var node in Unwrap(this.content))
+        foreach (var node in Unwrap(this.content, formatProvider))
             node.WritePlainText(writer);
     }
-    public void WriteHtml(TextWriter writer)
+    public void WriteHtml(TextWriter writer) => this.WriteHtml(writer, null);
+    /// <summary>
+    /// Writes HTML, treating the format provider in the same way as the plain text counterpart.
+    /// </summary>
+    public void WriteHtml(TextWriter writer, IFormatProvider? formatProvider)
     {
         ArgumentNullException.ThrowIfNull(writer, nameof(writer));
 
-        foreach (var node in Unwrap(this.content))
+        foreach (var node in Unwrap(this.content, formatProvider))
             node.WriteHtml(writer);
     }
 
-    public override string ToString()
+    public override string ToString() => this.ToString(null);
+    /// <summary>
+    /// Returns plain text with values formatted by the given provider, or by the current culture
+    /// when it is null.
+    /// </summary>
+    public string ToString(IFormatProvider? formatProvider)
     {
-        var chars = new StringWriter();
-        this.WritePlainText(chars);
+        var chars = new StringWriter(formatProvider);
+        this.WritePlainText(chars, formatProvider);
         return chars.ToString();
     }
-    public string ToHtml()
+    public string ToHtml() => this.ToHtml(null);
+    /// <summary>
+    /// Returns HTML with values formatted by the given provider, or by the current culture when it
+    /// is null.
+    /// </summary>
+    public string ToHtml(IFormatProvider? formatProvider)
     {
-        var chars = new StringWriter();
-        this.WriteHtml(chars);
+        var chars = new StringWriter(formatProvider);
+        this.WriteHtml(chars, formatProvider);
         return chars.ToString();
     }
     /// <summary>
     /// The order of checks matters. Nodes pass through, and strings become StandardText before the
     /// IEnumerable test so they are not split into characters. Other sequences, including the
     /// content list itself, are flattened recursively. For example, "Run ", a Hilite and an array
-    /// of 1 and 2 yield StandardText "Run ", the Hilite, then StandardText "1" and "2".
+    /// of 1 and 2 yield StandardText "Run ", the Hilite, then StandardText "1" and "2". The format
+    /// provider is handed down to every level and applies only to the values that reach the last
+    /// branch.
     /// </summary>
-    private static IEnumerable<IRichDescriptionNode> Unwrap(object? content)
+    private static IEnumerable<IRichDescriptionNode> Unwrap(object? content, IFormatProvider? formatProvider)
     {
         if (content == null)
         {
@@ -90,13 +113,26 @@
         {
             foreach (var child in children)
             {
-                foreach (var node2 in Unwrap(child))
+                foreach (var node2 in Unwrap(child, formatProvider))
                     yield return node2;
             }
         }
         else
         {
-            yield return new StandardText(content.ToString() ?? string.Empty);
+            yield return new StandardText(FormatValue(content, formatProvider));
         }
     }
+    /// <summary>
+    /// Nested descriptions become plain text and receive the same provider. Without a provider the
+    /// parameterless ToString is used, because a type may implement IFormattable differently.
+    /// </summary>
+    private static string FormatValue(object value, IFormatProvider? formatProvider)
+    {
+        if (value is RichDescription nested)
+            return nested.ToString(formatProvider);
+        if (formatProvider != null && value is IFormattable formattable)
+            return formattable.ToString(null, formatProvider);
+
+        return value.ToString() ?? string.Empty;
+    }
 }
